Melee hits, weapon swishes and footsteps all play lower when the beast or weapon behind them is larger, but a ranged shot sounds the same whoever fires it. A giant's cannon and a tiny drone's gun are indistinguishable by ear. Let a caller of `Sfx.Shot` optionally say how large the shooter is, so that big shooters sound deeper and somewhat louder, and small ones sharper and a little quieter. The rail's opening charge must not drag on for large shooters. Calls that give no size, and all melee, swish, step and other sounds, must stay as they are.

`Shot` takes a weapon type, a position and whether the player fired. It picks a clip and hands it to `PlayAt` with a volume of 0.55 for the player or 0.35 for anyone else, and a jitter of 0.08. Nothing in that call carries the shooter's scale, and `PlayAt` centres its pitch on a fixed 1, so every pulse or missile lands between 0.92 and 1.08 no matter what launched it.

The neighbouring sounds already treat size as the main cue. `Melee`, `Whoosh` and `Step` each divide a base pitch by the square root of the size, floor the size at 0.3 and clamp the result to their own range. `Step` also raises its volume with size. `BeastController` passes `Size` to `Step` and `Whoosh` but has no way to pass it to `Shot`, so the gap is in this interface and not in the caller.

The natural shape is an optional `size` at the end of `Shot`, defaulting to 1. The existing three-argument calls in `BeastController` and `HuntZones` keep compiling. Size 1 has to be neutral, so I use a base pitch of exactly 1 and write the loudness as 1 plus a multiple of `size - 1`. Both factors are then exactly 1 at the default, and the volume and pitch range match today's.

The formula would now exist in a fourth copy, each with different constants, which is how such things drift apart. I move it into one private helper, `SizePitch`, that takes the pitch at size 1 and the two limits. `Melee` passes 1.15, 0.7 and 1.35, `Whoosh` passes 1.1, 0.7 and 1.3, and `Step` passes 1.2, 0.6 and 1.4. These are the numbers they hold now and the arithmetic is the same, so a size 4 melee hit still computes 0.575 and is clamped to 0.7, and a size 4 step still gets 0.6 before jitter.

`Shot` also needs a way to give `PlayAt` a base pitch. I could add another optional parameter to `PlayAt`, but it is public and widely used, and a raw pitch there invites callers to invent their own size curves. Setting up a source inside `Shot` would duplicate the body of `PlayAt` instead. So the body becomes a private `PlayTuned` that multiplies the base pitch by the jitter, and `PlayAt` forwards to it with 1. The same single random draw per sound remains, and so do the null check and the call to `Init`. The comment that says pitch falls between 0.92 and 1.08 holds only for a base of 1, so it has to be reworded.

Take a player's pulse shot from a size 4 beast. Today it plays at volume 0.55 times `Volume`, with pitch centred on 1. With the size passed, 1 over the square root of 4 is 0.5, which the lower limit raises to 0.65. The loudness factor would be 1.6 and is capped at 1.3, giving 0.715 times `Volume`. That still sits below full scale when `Volume` is 1, so the source has no need to clip it.

At the small end, a size 0.5 shooter computes about 1.41 and is held at 1.3, with a loudness factor of 0.9, so a non-player shot goes from 0.35 to 0.315. Sizes of zero or below are odd but harmless: the 0.3 floor keeps the square root safe and the loudness factor stops at 0.8. The difference in level is deliberately mild, because the 0.55 against 0.35 split already tells the player whose shot it is, and a large enemy at 0.455 should still sit under a normal player shot.

The rail needs separate care. Its clip begins with 0.18 s of charge, and lowering the pitch of a source also slows it down. At 0.65 that charge would last about 0.28 s, and the discharge would trail noticeably behind the shot. I give the rail a floor of 0.8, so the charge takes 0.225 s, or just under 0.25 s with the lowest jitter. Synthesising a separate clip per size would avoid the stretching, but it is far more than this cue deserves.

A test should pin the neutral case first: with no size, or with 1, the base pitch is 1 and the volumes are 0.55 and 0.35 times `Volume`. Then it should check size 4 for a pulse at 0.65 and for a rail at 0.8, each within the 8% jitter, and a size of 0 to show that nothing breaks. For the melee, swish and step sounds, comparing the pitch range at a few sizes against the old expressions is enough to show the shared helper preserves them.

Nothing becomes audible until a caller supplies a size. `BeastController` is the obvious first one, since it already has `Size` at hand, and that is a one-argument follow-up. Whether the limits of 0.65 and 1.3 suit the real spread of beast sizes still has to be checked by ear in a fight.

@@ -244,9 +244,8 @@
             src.clip = tipo == 2 ? Crunch : tipo == 0 ? ClawMetal : Clang;
             src.volume = (charged ? 0.95f : 0.7f) * Volume;
             // Larger weapons play lower. Size 1 gives 1.15, size 4 gives 0.575 clamped to 0.7, and
-            // any size at or under 0.3 gives 2.1 clamped to 1.35. Max keeps Sqrt off zero and
-            // negatives.
-            float pit = Mathf.Clamp(1.15f / Mathf.Sqrt(Mathf.Max(0.3f, size)), 0.7f, 1.35f);
+            // any size at or under 0.3 gives 2.1 clamped to 1.35.
+            float pit = SizePitch(size, 1.15f, 0.7f, 1.35f);
             src.pitch = pit * tono * (charged ? 0.88f : 1f) *
                         (1f + ((float)(rng.NextDouble()) * 2f - 1f) * 0.06f);
             src.Play();
@@ -263,7 +262,7 @@
             src.transform.position = pos;
             src.clip = Swish;
             src.volume = (charged ? 0.55f : 0.38f) * Volume;
-            float pit = Mathf.Clamp(1.1f / Mathf.Sqrt(Mathf.Max(0.3f, size)), 0.7f, 1.3f);
+            float pit = SizePitch(size, 1.1f, 0.7f, 1.3f);
             src.pitch = pit * (charged ? 0.8f : 1f) *
                         (1f + ((float)(rng.NextDouble()) * 2f - 1f) * 0.08f);
             src.Play();
@@ -277,7 +276,7 @@
             src.clip = rng.NextDouble() < 0.5 ? StepA : StepB;
             // Volume grows with size. Size 2 gives 0.22 + 0.24 = 0.46, clamped to 0.2–0.7.
             src.volume = Mathf.Clamp(0.22f + size * 0.12f, 0.2f, 0.7f) * Volume;
-            float pit = Mathf.Clamp(1.2f / Mathf.Sqrt(Mathf.Max(0.3f, size)), 0.6f, 1.4f);
+            float pit = SizePitch(size, 1.2f, 0.6f, 1.4f);
             src.pitch = pit * (1f + ((float)(rng.NextDouble()) * 2f - 1f) * 0.06f);
             src.Play();
 
@@ -309,14 +308,33 @@
         /// <summary>Reproduce un clip en un punto del mundo, variando el pitch ligeramente.</summary>
         public static void PlayAt(AudioClip clip, Vector3 pos, float volume = 1f, float pitchJitter = 0.08f)
         {
+            PlayTuned(clip, pos, volume, pitchJitter, 1f);
+        }
+
+        /// <summary>
+        /// Pitch según el tamaño: cuanto más grande, más grave. atOne es el pitch con tamaño 1, y
+        /// el resultado queda siempre entre min y max.
+        /// </summary>
+        static float SizePitch(float size, float atOne, float min, float max)
+        {
+            // Max keeps Sqrt off zero and negatives, so every size at or under 0.3 sounds alike.
+            return Mathf.Clamp(atOne / Mathf.Sqrt(Mathf.Max(0.3f, size)), min, max);
+        }
+
+        /// <summary>
+        /// Como PlayAt, pero con un pitch de base sobre el que se aplica la variación al azar.
+        /// </summary>
+        static void PlayTuned(AudioClip clip, Vector3 pos, float volume, float pitchJitter, float pitch)
+        {
             Init();
             if (clip == null) return;
             AudioSource src = GetSource();
             src.transform.position = pos;
             src.clip = clip;
             src.volume = volume * Volume;
-            // With pitchJitter 0.08, pitch falls between 0.92 and 1.08.
-            src.pitch = 1f + ((float)(rng.NextDouble()) * 2f - 1f) * pitchJitter;
+            // The jitter is relative to the base pitch. With pitchJitter 0.08 and a base of 1, the
+            // result falls between 0.92 and 1.08.
+            src.pitch = pitch * (1f + ((float)(rng.NextDouble()) * 2f - 1f) * pitchJitter);
             src.Play();
         }
 
@@ -325,8 +343,10 @@
         /// <summary>
         /// Disparo. El láser sale silbando en ráfaga; se limita a la mitad para que no
         /// monte una sola nota continua.
-        /// </summary>
-        public static void Shot(WeaponType t, Vector3 pos, bool player)
+        /// size: tamaño de quien dispara (lo grande suena más grave y algo más fuerte). Con 1, el
+        /// valor por defecto, el clip suena tal como se sintetizó, salvo la variación al azar.
+        /// </summary>
+        public static void Shot(WeaponType t, Vector3 pos, bool player, float size = 1f)
         {
             Init();
             // Laser shots are held to one per 50 ms. The timestamp is updated for every weapon
@@ -336,7 +356,14 @@
             AudioClip c = t == WeaponType.Rail ? ShotRail
                         : t == WeaponType.Missile ? ShotMissile
                         : t == WeaponType.Laser ? ShotLaser : ShotPulse;
-            PlayAt(c, pos, player ? 0.55f : 0.35f, 0.08f);
+            // A lower pitch also slows the clip down. The rail opens with 0.18 s of charge, so its
+            // higher floor keeps that wait under 0.25 s even with the jitter.
+            float minPitch = t == WeaponType.Rail ? 0.8f : 0.65f;
+            float pit = SizePitch(size, 1f, minPitch, 1.3f);
+            // Size 1 leaves the volume alone, and the gain tops out at 1.3 from size 2.5 up. The
+            // range is narrow so a big enemy still sits below a normal player shot.
+            float gain = Mathf.Clamp(1f + (size - 1f) * 0.2f, 0.8f, 1.3f);
+            PlayTuned(c, pos, (player ? 0.55f : 0.35f) * gain, 0.08f, pit);
         }
 
         // ---------------- motor ----------------
